An orthophoto placement can be flattened into keyed project data, but nothing turns that data back into a placement. Anyone reopening a project has to pick values out key by key and guess their types, which breaks easily once a save has turned numbers into text. We want a placement rebuilt from project data, whatever the casing of the keys and with unrelated entries ignored. Missing or unreadable entries should fall back to the usual blank, zero or unknown values, with ORTHO as the layer, and a missing preparation time should stay blank. What gets written today must not change.

The record is a one-way street today. ToDictionary produces one entry per property under the AppStrings.Project constants, and its own summary says that edits to the returned dictionary do not flow back. That is fine as a snapshot, but the header says the dictionary exists for project data, and project data is normally read again at some point. There is no counterpart here that accepts such a dictionary.

Without one, a reader has to know every key and the type behind it. A direct cast such as (double) on a boxed entry works only while the entry is still a boxed double. Once the data has been through a file, the same entry may be a long, a piece of text or a JSON element, and the cast throws. The knowledge of which key holds which kind of value lives in this class, so the reading belongs here too.

I know that the importer builds these records and that the main window view model copies a few fields of the first one, such as the source path, target layer and datum key, into its metadata. Neither needs to change. How the project data is finally stored still has to be checked, so I do not want the reading to depend on one serializer.

I therefore add a static FromDictionary beside ToDictionary. A constructor taking a dictionary is the other obvious shape, but it would mean declaring the parameterless constructor explicitly to keep object initializers working, and it reads less clearly as the inverse. The parameter is a sequence of key and value pairs, so a Dictionary, a read-only dictionary or an interface over either can all be passed without conversion. The entries are copied into a case-insensitive dictionary first, because a deserialized dictionary is usually case-sensitive. If two keys differ only in case, the later one wins instead of raising an exception.

For conversion I settle on a few small private helpers. ReadNumber takes a boxed double as it is, so an in-memory round trip loses no digits to formatting. Everything else goes through ReadText, which formats with the invariant culture, and is then parsed with NumberStyles.Float and the same culture. That covers a long, a decimal, plain text and a JSON element whose ToString gives the number, all without adding a JSON dependency to a model class.

Take an insertion northing of 1612345.678. ToDictionary stores it as a boxed double, and FromDictionary returns exactly that double. If a save has turned it into the text "1612345.678", a cast to double fails today, whereas ReadNumber parses it to the same value on any machine, including one whose regional settings use a decimal comma. The text "1612345,678" is different: NumberStyles.Float does not accept group separators, so it counts as unreadable. That is deliberate, because silently reading it as a number a thousand times larger would move the image far away.

The EPSG code shows the integer side. An EpsgCode of 3125 may come back as an int, a long or the text "3125", and all three give 3125. A value of 3125.5 is not a code at all, so ReadInteger returns null rather than truncating it to a different, possibly valid, code. Values outside the range of an int also give null instead of overflowing. For the pixel counts, which are not nullable, that null becomes zero.

Missing entries follow what the properties already mean. Nullable values such as the EPSG code stay null. The insertion point and edge vectors are documented as defaulting to zero, so a missing entry gives zero there as well, and I say so in that summary. The target layer defaults to ORTHO, and project data without a layer should end up on the same one. I move that literal into a private constant so that the property initializer and the reader cannot drift apart. A layer stored as an empty string is still returned as an empty string, because that is what somebody set.

PreparedAt needs separate thought. Its initializer stamps the current UTC time at construction, so a restored record would claim to have been prepared at the moment of reading if the entry were absent and I simply left the property alone. The reader therefore always assigns it: the stored text if there is some, otherwise an empty string. Not knowing the time is better than inventing one, and the summary on the property now mentions this.

The header insists that the class does no validation, and I keep to that. HasValidCoordinates and Status come back as stored, even if the coordinates beside them are missing. Recomputing the flag on read would introduce a rule that writing does not have. For the same reason, data with no orthophoto entries at all gives a blank record rather than an exception or null. A caller that cares can look at the source path.

Nothing that exists changes its result. The TargetLayer initializer still evaluates to ORTHO, and the entries at the end of ToDictionary stay as they are, so data that is already saved is unaffected. The real cost is a second list of properties that has to be kept in step with the first. Reflection could avoid it, but it would tie the stored keys to property names, and a plain list next to the writer is easier to check by eye.

That cost is what tests should guard. One should give every property a non-default value, distinct for all but the three flags, pass the record through ToDictionary and FromDictionary, and compare all of them, which catches a forgotten key, or a swapped one outside the flags. A second should repeat this with every value turned into invariant text and the keys in lower case. A third should start from an empty dictionary and expect ORTHO, null for the EPSG code, zero for the insertion point and an empty PreparedAt. The comma-decimal northing and the fractional EPSG code are worth a short case each.

@@ -3,7 +3,8 @@
  * into a keyed dictionary for project data. Callers fill the mutable properties in any order. The
  * class does no validation or calculation, so flags such as HasValidCoordinates and Status mean
  * only what the caller set. ToDictionary reads the values current at call time, so it belongs
- * after all properties are filled.
+ * after all properties are filled. FromDictionary is the way back from project data and takes the
+ * flags as stored, without checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     public string DatumKey { get; set; } = string.Empty;
     public string DatumDisplayName { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to the layer name ORTHO when the caller never assigns one.
-    /// </summary>
-    public string TargetLayer { get; set; } = "ORTHO";
+    /// Defaults to the layer name ORTHO when the caller never assigns one or the project data read
+    /// by FromDictionary holds none.
+    /// </summary>
+    public string TargetLayer { get; set; } = DefaultTargetLayer;
+    private const string DefaultTargetLayer = "ORTHO";
     public double NorthRotationDegrees { get; set; }
     public double TransparencyPercent { get; set; }
     public double OffsetX { get; set; }
@@ -46,7 +49,8 @@
     public double? GridEasting { get; set; }
     /// <summary>
     /// These are non-nullable and default to zero, so an unfilled record still serializes a
-    /// placement at the origin with zero-length edge vectors.
+    /// placement at the origin with zero-length edge vectors. FromDictionary likewise gives zero
+    /// for an entry that is missing or unreadable.
     /// </summary>
     public double InsertionNorthing { get; set; }
     public double InsertionEasting { get; set; }
@@ -65,14 +69,15 @@
     public string Status { get; set; } = string.Empty;
     /// <summary>
     /// Stamped once at construction with the current UTC time in the round-trip "O" format and
-    /// invariant culture; later ToDictionary calls reuse this value unless it is reassigned.
+    /// invariant culture; later ToDictionary calls reuse this value unless it is reassigned. A
+    /// record from FromDictionary carries the stored stamp, or an empty string if there is none.
     /// </summary>
     public string PreparedAt { get; set; } = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Builds a new dictionary on every call with one entry per property, keyed by the
     /// AppStrings.Project constants; edits to the returned dictionary do not flow back into the
-    /// record.
+    /// record. FromDictionary builds a record from such a dictionary.
     /// </summary>
     public Dictionary<string, object?> ToDictionary()
     {
@@ -120,4 +125,85 @@
             [AppStrings.Project.OrthoPreparedAt] = PreparedAt
         };
     }
+
+    /// <summary>
+    /// Rebuilds a record from project data written by ToDictionary, also when saving has turned
+    /// numbers and flags into text. Unrelated keys are ignored; a missing or unreadable entry
+    /// gives null, zero, false or the default text.
+    /// </summary>
+    public static OrthophotoPlacementRecord FromDictionary(IEnumerable<KeyValuePair<string, object?>> projectData)
+    {
+        // Same key comparison as ToDictionary, whatever comparer the caller's dictionary uses.
+        var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, object?> entry in projectData)
+        {
+            values[entry.Key] = entry.Value;
+        }
+
+        return new OrthophotoPlacementRecord
+        {
+            SourceFilePath = ReadText(values, AppStrings.Project.OrthoSourcePath),
+            SourceFileName = ReadText(values, AppStrings.Project.OrthoSourceFileName),
+            DatumKey = ReadText(values, AppStrings.Project.OrthoDatumKey),
+            DatumDisplayName = ReadText(values, AppStrings.Project.OrthoDatumDisplayName),
+            TargetLayer = ReadText(values, AppStrings.Project.OrthoTargetLayer, DefaultTargetLayer),
+            NorthRotationDegrees = ReadNumber(values, AppStrings.Project.OrthoNorthRotation) ?? 0,
+            TransparencyPercent = ReadNumber(values, AppStrings.Project.OrthoTransparency) ?? 0,
+            OffsetX = ReadNumber(values, AppStrings.Project.OrthoOffsetX) ?? 0,
+            OffsetY = ReadNumber(values, AppStrings.Project.OrthoOffsetY) ?? 0,
+            AutoZoom = ReadFlag(values, AppStrings.Project.OrthoAutoZoom),
+            UseMetadata = ReadFlag(values, AppStrings.Project.OrthoUseMetadata),
+            HasValidCoordinates = ReadFlag(values, AppStrings.Project.OrthoHasValidCoordinates),
+            MetadataLatitude = ReadNumber(values, AppStrings.Project.OrthoMetadataLatitude),
+            MetadataLongitude = ReadNumber(values, AppStrings.Project.OrthoMetadataLongitude),
+            CaptureDate = ReadText(values, AppStrings.Project.OrthoCaptureDate),
+            PixelSizeMeters = ReadNumber(values, AppStrings.Project.OrthoPixelSizeMeters),
+            WidthPixels = ReadInteger(values, AppStrings.Project.OrthoWidthPixels) ?? 0,
+            HeightPixels = ReadInteger(values, AppStrings.Project.OrthoHeightPixels) ?? 0,
+            OverrideLatitude = ReadNumber(values, AppStrings.Project.OrthoOverrideLatitude),
+            OverrideLongitude = ReadNumber(values, AppStrings.Project.OrthoOverrideLongitude),
+            PrsLatitude = ReadNumber(values, AppStrings.Project.OrthoPrsLatitude),
+            PrsLongitude = ReadNumber(values, AppStrings.Project.OrthoPrsLongitude),
+            GridNorthing = ReadNumber(values, AppStrings.Project.OrthoGridNorthing),
+            GridEasting = ReadNumber(values, AppStrings.Project.OrthoGridEasting),
+            InsertionNorthing = ReadNumber(values, AppStrings.Project.OrthoInsertionNorthing) ?? 0,
+            InsertionEasting = ReadNumber(values, AppStrings.Project.OrthoInsertionEasting) ?? 0,
+            WidthVectorX = ReadNumber(values, AppStrings.Project.OrthoWidthVectorX) ?? 0,
+            WidthVectorY = ReadNumber(values, AppStrings.Project.OrthoWidthVectorY) ?? 0,
+            HeightVectorX = ReadNumber(values, AppStrings.Project.OrthoHeightVectorX) ?? 0,
+            HeightVectorY = ReadNumber(values, AppStrings.Project.OrthoHeightVectorY) ?? 0,
+            WidthMeters = ReadNumber(values, AppStrings.Project.OrthoWidthMeters) ?? 0,
+            HeightMeters = ReadNumber(values, AppStrings.Project.OrthoHeightMeters) ?? 0,
+            CoordinateSystem = ReadText(values, AppStrings.Project.OrthoCoordinateSystem),
+            ProjectionName = ReadText(values, AppStrings.Project.OrthoProjectionName),
+            EpsgCode = ReadInteger(values, AppStrings.Project.OrthoEpsgCode),
+            Status = ReadText(values, AppStrings.Project.OrthoStatus),
+            PreparedAt = ReadText(values, AppStrings.Project.OrthoPreparedAt)
+        };
+    }
+
+    private static string ReadText(Dictionary<string, object?> values, string key, string fallback = "") =>
+        values.TryGetValue(key, out object? value) && value is not null
+            ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? fallback
+            : fallback;
+
+    private static double? ReadNumber(Dictionary<string, object?> values, string key)
+    {
+        // A boxed double is taken as it is, so no digits are lost to formatting.
+        if (values.TryGetValue(key, out object? value) && value is double number)
+        {
+            return number;
+        }
+
+        string text = ReadText(values, key);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : null;
+    }
+
+    private static int? ReadInteger(Dictionary<string, object?> values, string key) =>
+        ReadNumber(values, key) is double whole && whole == Math.Truncate(whole) && Math.Abs(whole) <= int.MaxValue
+            ? (int)whole
+            : null;
+
+    private static bool ReadFlag(Dictionary<string, object?> values, string key) =>
+        bool.TryParse(ReadText(values, key), out bool flag) && flag;
 }
